The dialog tests do not pass on, or look at, everything they should. An answer whose value holds an equals sign of its own, such as a destination folder named lang=en, reaches the add dialog cut short. Script lines read back after a light-bulb action keep a stray carriage return wherever the platform ends lines with one. And the rest of the script is never looked at, so damage outside the new [Files] lines would pass. Answers should arrive whole, lines should read the same on every platform, and the surrounding script should be checked, with cases covering this.

The add dialog is driven in two ways here. Add clicks through a light-bulb action from start to finish, and Built creates a FileActionForm and asks it for its text. Both take the user's input as "control=value" strings, and both take those strings apart with the same expression: Split('=') twice, element 0 for the control name and element 1 for the value. Add then reads the resulting script and returns part of it for the test to compare. I see a fault on the way in and two on the way back.

The fault on the way in is the split. Split('=') cuts at every equals sign, and only the second piece is used. For "checkBoxRelative=true" that is harmless, because there are exactly two pieces. For "textBoxDest={app}/lang=en" there are three, "textBoxDest", "{app}/lang" and "en", so the dialog is given "{app}/lang" and the last piece vanishes without a word.

What makes this worth fixing is how misleading the result would be. A test that types "{app}/lang=en" and expects it in DestDir would fail with "{app}/lang/", since the dialog closes the destination with a separator. Anyone reading that failure would suspect FileActionForm of cutting the folder name, when the form never receives it. An equals sign is legal in a folder name, so this is input a user can really type.

The first fault on the way back is the line ends. Add takes the active document's text and splits it on '\n' alone, then joins the pieces with "\n". Built, by contrast, splits what BuildScript returns on Environment.NewLine, which tells me the dialog's text ends its lines the platform's way. Where that is a carriage return and a line feed, an inserted line comes back from Add with '\r' still on its end.

Take the text "[Files]\r\nSource: \"files/a.txt\"…;\r\n" as an example. Today the first piece is "[Files]\r", and the joined string can never equal an expected value written with plain "\n". With the platform's line end turned into "\n" first, the first piece is "[Files]". The expected strings already go through Slash so that they suit either separator, so the tests are evidently meant to run on both kinds of platform, and the line ends should not be what stops them.

I replace Environment.NewLine rather than a literal "\r\n". Stripping every carriage return would be simpler to explain, but it would weaken the check: on a platform whose line end is a bare line feed, an action that inserted "\r\n" fails the comparison today, and it should go on failing. With Environment.NewLine the replacement does nothing there, and the split gives exactly what it gives now. A bare line feed still ends a line everywhere, which matters because a sample file may keep line feeds while the inserted text uses the platform's ends.

The second fault on the way back is what Add leaves out. It skips ten lines, takes lines until the sample's own Source: "app.exe" entry, and returns only that stretch. Everything above the header and everything from that entry on is dropped unseen. If an action overwrote a line of another section, or lost the end of the script, both of the add tests would still pass, although neither is something a user adding a file would forgive.

The natural place to catch that is Add itself, because it knows where the new lines belong and every test that goes through it benefits. I read the script's lines from its file just before invoking the action, then compare the first ten lines before and after, and the run from the app.exe entry to the end before and after. The stretch in between is returned as it is now, so the callers' expected strings keep their meaning. Reading the file first also means it does not matter whether the action saves the document.

The comparison of the tail could in principle be empty on both sides, if the sample had no app.exe entry at all. That does not open a hole. The returned stretch would then run to the end of the script and the caller's string comparison would fail. If the entry is missing only afterwards, the two tails differ and the new check fails directly. Since the entry is now looked for in three places, I give the condition a name instead of repeating the literal.

For the answers I want one shared routine, because the same flawed expression stands in two places and mending only one would leave the other waiting. Splitting with a limit of two is the smallest correct rule: the first equals sign parts name from value and the rest belongs to the value. The control names used here contain no equals sign, so the first one is always the right one. An answer with no equals sign at all still fails on the missing second element, as it does now, and I see no need to soften that.

The routine takes a callback that receives the name and the value, rather than the dialog. Add gets its dialog from the host's queue while Built owns a FileActionForm, and with a callback each keeps its own call to VisualStudioHost.SetControl and the shared part never has to care which type it is given. It also lets a test watch the pairs without building a form. I did consider changing the answers into name and value pairs at every call, but the "control=value" form reads well and every existing call would have to change for nothing.

The tests should pin the behaviour at both levels. End to end, a file and a folder are each added with the destination "{app}/lang=en", and DestDir must read "{app}/lang=en/" with the platform's separators. The same destination goes through Built with two files, where both lines must carry it. I choose Inno Setup for all of these, because the neighbouring cases already establish how a typed destination is closed there. I would rather not assume the same detail for a typed NSIS destination without checking it first.

Two small cases cover the helpers directly, because the end-to-end ones cannot reach every corner. One gives an ordinary answer, "{app}/lang=en", a value ending in two equals signs and an empty value, and expects each value whole. The other splits a text that mixes a bare line feed with Environment.NewLine. On a platform where the two are the same it proves little, but on the other kind it is the case that fails with a plain split on '\n'.

What I rely on without having proved it is that the action leaves the text around its insertion exactly alone, and that the host opens the script with the same decoding File.ReadAllText uses. Both are probably so for a plain sample script, and a failure in the new comparison would be worth knowing about either way. The setting handling, the queued file answers and the order of Browse before OK all stay as they are, and the comments describing Add and Built need to mention the wider check and the shared way of giving answers.

@@ -4,8 +4,9 @@
  * colouring of compiler output, plus FileActionForm on its own. Each test instance has its own
  * host in mHost. With changes a setting around a job and restores it in a finally block. Script
  * copies the sample beside a small tree of files and opens it with the caret placed. Add drives a
- * light-bulb action end to end by queuing the dialog answers before invoking it. Built runs
- * FileActionForm.BuildScript directly for Inno Setup and NSIS.
+ * light-bulb action end to end by queuing the dialog answers before invoking it, and checks that
+ * the script around the new lines stays as it was. Built runs FileActionForm.BuildScript directly
+ * for Inno Setup and NSIS. Both give their "control=value" answers to the dialog through Answer.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,36 @@
             return With(SettingsPath.InnoSetup, SettingsValues.QuickActionsSection, true, () => mHost.SuggestedActions(view));
         }
 
-        /// <summary>The user clicks the action, answers its file or folder dialog and the add dialog; the script's [Files] lines after.</summary>
+        /// <summary>Takes each "control=value" answer apart and hands over the control's name and its value.</summary>
+        private static void Answer(IEnumerable<string> answers, Action<string, string> give)
+        {
+            foreach (string answer in answers)
+            {
+                // Only the first '=' parts the name from the value; the value may hold others, as
+                // a folder name can.
+                string[] pair = answer.Split(new[] { '=' }, 2);
+                give(pair[0], pair[1]);
+            }
+        }
+
+        /// <summary>The lines of a script without their line ends.</summary>
+        private static string[] ScriptLines(string text)
+        {
+            // The inserted lines may end the platform's way while the sample's end in '\n'. Only
+            // the platform's own line end is replaced, so a foreign '\r' still shows.
+            return text.Replace(Environment.NewLine, "\n").Split('\n');
+        }
+
+        /// <summary>Whether the line is the entry the sample itself has under [Files].</summary>
+        private static bool IsSampleEntry(string line)
+        {
+            return line.StartsWith("Source: \"app.exe\"");
+        }
+
+        /// <summary>
+        /// The user clicks the action, answers its file or folder dialog and the add dialog; the
+        /// script's [Files] lines after. The rest of the script must stay as it was.
+        /// </summary>
         private string Add(string action, string[] chosen, out string folder, params string[] answer)
         {
             // The caret is placed inside the [Files] header, the one spot where the test below
@@ -119,15 +149,18 @@
             // that order.
             mHost.AnswerNextDialog(dialog =>
             {
-                foreach (string value in answer)
-                    VisualStudioHost.SetControl(dialog, value.Split('=')[0], value.Split('=')[1]);
+                Answer(answer, (name, value) => VisualStudioHost.SetControl(dialog, name, value));
                 ((Button)dialog.Controls.Find("buttonBrowse", true).Single()).PerformClick();
                 ((Button)dialog.Controls.Find("buttonOK", true).Single()).PerformClick();
             });
+            string[] before = ScriptLines(File.ReadAllText(Path.Combine(scriptFolder, "Setup.iss")));
             // Single throws unless exactly one action has the given text.
             mHost.Invoke(LightBulb(view).Single(a => a.DisplayText == action));
-            string[] lines = mHost.Dte.Active.Text.ToString().Split('\n');
-            return string.Join("\n", lines.Skip(10).TakeWhile(l => !l.StartsWith("Source: \"app.exe\"")));
+            string[] lines = ScriptLines(mHost.Dte.Active.Text.ToString());
+            // The lines above the header and those from the sample's own entry on are untouched.
+            Assert.Equal(before.Take(10), lines.Take(10));
+            Assert.Equal(before.SkipWhile(l => !IsSampleEntry(l)), lines.SkipWhile(l => !IsSampleEntry(l)));
+            return string.Join("\n", lines.Skip(10).TakeWhile(l => !IsSampleEntry(l)));
         }
 
         private static string Slash(string path)
@@ -193,6 +226,40 @@
         }
 
         [Fact]
+        public void AddFilesTakesADestinationWithAnEqualsSignWhole()
+        {
+            string folder;
+            Assert.Equal(Slash("[Files]\nSource: \"files/a.txt\"; DestDir: \"{app}/lang=en/\"; Flags: ;\n"),
+                Add("Add File(s)", new[] { "files/a.txt" }, out folder, "checkBoxRelative=true", "textBoxDest={app}/lang=en"));
+        }
+
+        [Fact]
+        public void AddFolderTakesADestinationWithAnEqualsSignWhole()
+        {
+            string folder;
+            string lines = Add("Add Folder", new[] { "files" }, out folder, "textBoxDest={app}/lang=en");
+            Assert.Equal("[Files]\nSource: \"" + Path.Combine(folder, "files") + Slash("/\\*\"; DestDir: \"{app}/lang=en/\"; Flags: ;\n"), lines);
+        }
+
+        [Fact]
+        public void AnswersArePartedAtTheirFirstEqualsSign()
+        {
+            var given = new List<string>();
+            Answer(new[] { "checkBoxRelative=true", "textBoxDest={app}/lang=en", "textBoxDest=a==", "textBoxDest=" },
+                (name, value) => given.Add(name + ": " + value));
+            // The last answer empties the control.
+            Assert.Equal(new[] { "checkBoxRelative: true", "textBoxDest: {app}/lang=en", "textBoxDest: a==", "textBoxDest: " }, given);
+        }
+
+        [Fact]
+        public void ScriptLinesEndAtALineFeedAndAtThePlatformsLineEnd()
+        {
+            // The sample's lines and the inserted ones may end differently in one script.
+            Assert.Equal(new[] { "[Files]", "Source: \"a.txt\"", "Source: \"app.exe\"", "" },
+                ScriptLines("[Files]\nSource: \"a.txt\"" + Environment.NewLine + "Source: \"app.exe\"\n"));
+        }
+
+        [Fact]
         public void LightBulbIsOfferedOnTheFilesHeaderOnly()
         {
             string folder;
@@ -226,8 +293,7 @@
             // before the choice is made.
             using (var form = new FileActionForm(script => { }, mode, type, scriptDir))
             {
-                foreach (string option in options)
-                    VisualStudioHost.SetControl(form, option.Split('=')[0], option.Split('=')[1]);
+                Answer(options, (name, value) => VisualStudioHost.SetControl(form, name, value));
                 choose(form);
                 // The text is split on Environment.NewLine, so a final newline leaves an empty
                 // last element.
@@ -247,6 +313,10 @@
             Assert.Equal(new[] { "Source: \"" + Path.Combine(folder, "files", "a.txt") + Slash("\"; DestDir: \"{app}/bin/\"; Flags: ;"),
                 "Source: \"" + Path.Combine(folder, "files", "sub", "c.txt") + Slash("\"; DestDir: \"{app}/bin/\"; Flags: ;"), "" },
                 Built(AddMode.File, InstallerType.InnoSetup, folder, two, "textBoxDest={app}/bin"));
+            // A destination with an '=' of its own reaches the line of each file whole.
+            Assert.Equal(new[] { "Source: \"" + Path.Combine(folder, "files", "a.txt") + Slash("\"; DestDir: \"{app}/lang=en/\"; Flags: ;"),
+                "Source: \"" + Path.Combine(folder, "files", "sub", "c.txt") + Slash("\"; DestDir: \"{app}/lang=en/\"; Flags: ;"), "" },
+                Built(AddMode.File, InstallerType.InnoSetup, folder, two, "textBoxDest={app}/lang=en"));
             // NSIS starts with a SetOutPath to the destination and then writes one File line for
             // each file, relative to the script.
             Assert.Equal(new[] { Slash("SetOutPath \"$INSTDIR/\""), Slash("File \"files/a.txt\""), Slash("File \"files/sub/c.txt\""), "" },
